Opening the difficulty select screen to score the difficulty buttons leaves changes elsewhere, and re-scoring a button does not give a clean result. Building a button's cache overwrites the player's "difficulty" preference with that button's difficulty and never sets it back. Chapter buttons are left with another button's sprites and with whatever colours and rank text the scoring pass gave them. A gold button gets one more colour tag around its progress text every time it is shown. Scoring should leave the player's settings and the chapter menu untouched, and it should look the same however often it runs.

Each difficulty button gets its rank by running every ChapterSelectButton's own CheckScore for its difficulty and adding the results together. CheckScore probably reads the "difficulty" preference, so the loop in CheckChaptersCache writes selectButton.difficulty into it through MonoSingleton<PrefsManager>.Instance.SetInt on every iteration. Nothing writes it back. The comment above that call even says so. Once several difficulty buttons have built their caches, the preference holds the difficulty of whichever button ran last, not the one the player picked. Say the player had difficulty 2 and the button for difficulty 5 builds its cache last. The preference then reads 5, and anything that reads it afterwards starts from 5.

The second side effect is on the chapter buttons. For every chapter that is not cached yet, the loop assigns the chapter's private buttonBg and rankButton. It then sets their sprites to this difficulty button's originalSprite and originalRankSprite and records those same sprites as the chapter's originalSprite and originalRankSprite. After scoring it puts the sprites back to those recorded values, which are this button's sprites and not the chapter's. It never touches the colours or the rank text that the chapter's CheckScore may have changed. If a chapter was already set up, its real originals are replaced, and its look now reflects whichever difficulty last scored it.

The third problem is in the display itself. On the gold path CheckScore sets progress.text to "<color=#FFFFFF>" + progress.text + "</color>". The comment admits that every enable adds another layer. OnDisable resets the background, the rank text and the rank panel, but it never resets the progress text. Take a progress text of "3/3". The first enable gives "<color=#FFFFFF>3/3</color>" and the second gives "<color=#FFFFFF><color=#FFFFFF>3/3</color></color>". The text grows each time the menu opens.

There is also a quieter repeat hazard in Setup. Awake calls Setup, and so does GetCache, which the main menu manager starts as a coroutine on the component it gets or adds. Setup captures originalSprite from buttonBg.sprite and originalRankSprite from rankButton.sprite on every call. If GetCache runs while the button is showing a gold or perfect result, Setup records buttonOnP or rankOnP as the "original" sprites. GetCache then "resets" the background to buttonOnP, and OnDisable later restores the highlighted sprites. I want the plain sprites captured once, on the first Setup call, before any rank look has been applied. A flag that Setup checks does this. Awake runs before any scoring, so the first capture sees the plain button.

I want one goal covered: scoring leaves no trace outside this button, and this button's display is idempotent. For the preference, I split CheckChaptersCache into two phases. First it collects the chapters that this instance has not cached yet, using a Where over allChaptersCache.ContainsKey. Only when that set is not empty does it read the current preference with PrefsManager's GetInt, set this button's difficulty once, score those chapters, and restore the earlier value in a finally block. Setting the preference once instead of on every iteration gives the same value for every chapter, because the value never changed between iterations. Skipping the write when everything is cached avoids changing the preference at all on a warm cache. The finally block matters: CheckScore exceptions are already caught and logged, but a failure in the wiring code would otherwise leave the preference changed. The second phase is the existing aggregation loop, and it is unchanged apart from losing the scoring branch.

I considered restoring the preference once at the end of GetCache instead. CheckChaptersCache is where the write happens, though, and keeping the save and restore around the write means no other path can forget it. GetInt probably returns the stored value, or the game's default when the player has never set one. Writing that back gives the same value that any other reader would have seen, which is good enough.

The per-chapter work moves into its own method, ScoreChapter, which returns the RankCache entry. Before it calls CheckScore, it records the chapter's Image sprite and colour, the rank panel's sprite and colour, and the rank text. Afterwards it restores all five, so the chapter button looks exactly as it did before. The private field wiring is now conditional. If ButtonBgRef or RankButtonRef is null, the chapter's own Awake probably has not run yet, and the fields are wired to its images with this button's base sprites as before. Chapter CheckScore needs them to be non-null. If the fields are already set, the chapter keeps its own references and originals. I no longer set the displayed sprites to this button's sprites before scoring, because the recorded look is put back afterwards anyway. The cache entry is built from the same chapter fields as before: totalScore, notComplete, allPerfects, golds and layersInChapter.Length.

For the display, OnDisable's reset moves into a ResetLook method that also takes the gold tags off the progress text. OnDisable keeps its early return for non-interactable buttons and then calls ResetLook. CheckScore calls ResetLook after the interactable check and after any cache build, so every run starts from the plain look and shows only the current result. That makes the two rankButton lines at the end of the ranked branch redundant, and I drop them. The rank strings, colours, sprites and LogEnd messages all stay as they are.

For the progress text I considered storing the original text once and rebuilding it. Something else may update that text later, though, and a stored copy would then put stale text back. Instead, WrapProgress adds the tags only when the text does not already start with the opening tag and end with the closing one, and it marks the text as wrapped. UnwrapProgress strips the tags only when the button wrapped the text and the tags are still there. If something else replaced the text in the meantime, it is left alone. Both checks use ordinal comparison, and the two tag strings become constants so wrapping and unwrapping cannot drift apart. One edge case: a progress text that natively begins with exactly the white colour tag and ends with a closing tag is treated as already wrapped. That is unlikely for this text and costs nothing visible.

With the new lines, the "3/3" example shows "<color=#FFFFFF>3/3</color>" on every enable. OnDisable unwraps it to "3/3", and a second call to CheckScore while enabled unwraps and then wraps again, so there is still one layer. In the preference example, the player's 2 is back in place after the difficulty 5 button finishes its pass, including when a chapter's wiring throws.

The outward interface stays the same. GetCache and CheckScore keep their signatures, the component can still be added through GetOrAddComponent, and the cache values are computed from the same chapter fields, so the ranks shown are unchanged. One visible difference for callers is that an incomplete result now clears any rank text left over from a previous call on the same enabled button instead of leaving it.

A test should pin down four things. The "difficulty" preference reads the same before and after GetCache, including when a chapter's CheckScore throws. A chapter button's sprites, colours and rank text match their earlier values after a difficulty button scores it. Enabling a gold button twice gives exactly one pair of colour tags, and disabling it restores the bare text. Calling GetCache while a gold result is showing does not change the sprites OnDisable restores.

@@ -55,6 +55,21 @@
 
         private TextMeshProUGUI progress;
 
+        /// <summary>
+        /// The tags CheckScore puts around the progress text for a gold result. progressWrapped
+        /// records that this button applied them, so they are added at most once and can be taken
+        /// off again.
+        /// </summary>
+        private const string ProgressGoldOpen = "<color=#FFFFFF>";
+        private const string ProgressGoldClose = "</color>";
+        private bool progressWrapped;
+
+        /// <summary>
+        /// Setup runs more than once, so the plain sprites are captured only the first time, before
+        /// any rank look has been applied to this button.
+        /// </summary>
+        private bool originalsCaptured;
+
         [SerializeField]
         private static Sprite rankOnP;
 
@@ -67,18 +82,24 @@
 
         /// <summary>
         /// Awake and GetCache both call this. Each call finds the chapter buttons again, including
-        /// inactive ones.
+        /// inactive ones. The plain sprites are only recorded on the first call, so a later call
+        /// made while a rank is shown does not take the highlighted sprites for the plain ones.
         /// </summary>
         private void Setup()
         {
             buttonBg = GetComponent<Image>();
             buttonBg.fillCenter = true;
-            originalSprite = buttonBg.sprite;
 
             rankText = transform.Find("RankPanel").GetComponentInChildren<Text>();
 
             rankButton = rankText.transform.parent.GetComponent<Image>();
-            originalRankSprite = rankButton.sprite;
+
+            if (!originalsCaptured)
+            {
+                originalSprite = buttonBg.sprite;
+                originalRankSprite = rankButton.sprite;
+                originalsCaptured = true;
+            }
 
             selectButton = GetComponent<DifficultySelectButton>();
 
@@ -90,18 +111,27 @@
 
         /// <summary>
         /// Non-interactable buttons are left as they are. Only scored buttons are reset to their
-        /// plain look.
+        /// plain look, progress text included.
         /// </summary>
         private void OnDisable()
         {
             if (!GetComponent<Button>().interactable)
                 return;
 
+            ResetLook();
+        }
+
+        /// <summary>
+        /// Puts the button, its rank panel and the progress text back to their plain look.
+        /// </summary>
+        private void ResetLook()
+        {
             buttonBg.color = Color.white;
             buttonBg.sprite = originalSprite;
             rankText.text = "";
             rankButton.color = Color.white;
             rankButton.sprite = originalRankSprite;
+            UnwrapProgress();
         }
 
         /// <summary>
@@ -129,55 +159,37 @@
             if (!buttonOnP)
                 buttonOnP = ButtonOnPRef(allChapters.First());
 
+            // The cache belongs to this instance, so each difficulty button scores a given chapter
+            // only once. Only chapters it has not scored yet need the difficulty preference.
+            ChapterSelectButton[] unscored = allChapters.Where(chapter => !allChaptersCache.ContainsKey(chapter)).ToArray();
+            LayerPlugin.Log.LogDebug($"{unscored.Length} of {allChapters.Length} chapters need scoring for difficulty {selectButton.difficulty}");
+
+            if (unscored.Length > 0)
+            {
+                PrefsManager prefs = MonoSingleton<PrefsManager>.Instance;
+
+                // Chapter scoring reads the "difficulty" preference, so it is pointed at this
+                // button's difficulty for the pass and set back to the player's choice afterwards,
+                // even if scoring throws.
+                int previousDifficulty = prefs.GetInt("difficulty");
+                prefs.SetInt("difficulty", selectButton.difficulty);
+                try
+                {
+                    foreach (ChapterSelectButton chapter in unscored)
+                    {
+                        LayerPlugin.Log.LogDebug("adding to main dictionary");
+                        allChaptersCache[chapter] = ScoreChapter(chapter);
+                    }
+                }
+                finally
+                {
+                    prefs.SetInt("difficulty", previousDifficulty);
+                }
+            }
+
             foreach (ChapterSelectButton chapter in allChapters)
             {
                 LayerPlugin.Log.LogDebug("chapter " + chapter.name);
-                // This writes this button's difficulty to the "difficulty" preference, and nothing
-                // here sets it back afterwards.
-                MonoSingleton<PrefsManager>.Instance.SetInt("difficulty", selectButton.difficulty);
-                LayerPlugin.Log.LogDebug($"chapter dictionary exists for difficulty {selectButton.difficulty}? {allChaptersCache.ContainsKey(chapter)}");
-                // The cache belongs to this instance, so each difficulty button scores a given
-                // chapter only once.
-                if (!allChaptersCache.ContainsKey(chapter))
-                {
-                    // The chapter's private image fields are wired up and given this button's base
-                    // sprites, which are recorded as the chapter's originals.
-                    ButtonBgRef(chapter) = chapter.GetComponent<Image>();
-                    ButtonBgRef(chapter).sprite = originalSprite;
-                    OriginalSpriteRef(chapter) = ButtonBgRef(chapter).sprite;
-
-                    RankButtonRef(chapter) = chapter.rankText.transform.parent.GetComponent<Image>();
-                    RankButtonRef(chapter).sprite = originalRankSprite;
-                    OriginalRankSpriteRef(chapter) = RankButtonRef(chapter).sprite;
-
-                    try
-                    {
-                        chapter.CheckScore();
-                    }
-                    catch (System.Exception e)
-                    {
-                        LayerPlugin.Log.Warn(e.Message);
-                    }
-
-                    // This puts back the base sprites, undoing any highlighting CheckScore applied
-                    // to the chapter button.
-                    ButtonBgRef(chapter).sprite = OriginalSpriteRef(chapter);
-                    RankButtonRef(chapter).sprite = OriginalRankSpriteRef(chapter);
-
-                    LayerPlugin.Log.LogDebug("create chapter cache");
-                    RankCache current = new()
-                    {
-                        totalScore = chapter.totalScore,
-                        notComplete = chapter.notComplete,
-                        allPerfects = chapter.allPerfects,
-                        golds = chapter.golds,
-                        length = chapter.layersInChapter.Length
-                    };
-
-                    LayerPlugin.Log.LogDebug("adding to main dictionary");
-                    allChaptersCache[chapter] = current;
-                }
-
                 LayerPlugin.Log.LogDebug("get");
                 RankCache chapterCache = allChaptersCache[chapter];
 
@@ -204,6 +216,66 @@
         }
 
         /// <summary>
+        /// Scores one chapter at the current "difficulty" preference and returns its cache entry.
+        /// The chapter button is left looking exactly as it did before.
+        /// </summary>
+        private RankCache ScoreChapter(ChapterSelectButton chapter)
+        {
+            LayerPlugin.Log.LogDebug($"scoring chapter {chapter.name} for difficulty {selectButton.difficulty}");
+
+            Image chapterBg = chapter.GetComponent<Image>();
+            Image chapterRank = chapter.rankText.transform.parent.GetComponent<Image>();
+
+            Sprite previousBgSprite = chapterBg.sprite;
+            Color previousBgColor = chapterBg.color;
+            Sprite previousRankSprite = chapterRank.sprite;
+            Color previousRankColor = chapterRank.color;
+            string previousRankText = chapter.rankText.text;
+
+            // A chapter whose own setup has not run yet has no image fields. Those are wired up and
+            // given this button's base sprites as originals. A chapter that is already set up keeps
+            // its own fields, so the chapter menu is not handed this button's sprites.
+            if (ButtonBgRef(chapter) == null)
+            {
+                ButtonBgRef(chapter) = chapterBg;
+                OriginalSpriteRef(chapter) = originalSprite;
+            }
+
+            if (RankButtonRef(chapter) == null)
+            {
+                RankButtonRef(chapter) = chapterRank;
+                OriginalRankSpriteRef(chapter) = originalRankSprite;
+            }
+
+            try
+            {
+                chapter.CheckScore();
+            }
+            catch (System.Exception e)
+            {
+                LayerPlugin.Log.Warn(e.Message);
+            }
+
+            // CheckScore may highlight the chapter button for this difficulty. Its earlier look is
+            // put back: sprites, colours and rank text alike.
+            chapterBg.sprite = previousBgSprite;
+            chapterBg.color = previousBgColor;
+            chapterRank.sprite = previousRankSprite;
+            chapterRank.color = previousRankColor;
+            chapter.rankText.text = previousRankText;
+
+            LayerPlugin.Log.LogDebug("create chapter cache");
+            return new RankCache
+            {
+                totalScore = chapter.totalScore,
+                notComplete = chapter.notComplete,
+                allPerfects = chapter.allPerfects,
+                golds = chapter.golds,
+                length = chapter.layersInChapter.Length
+            };
+        }
+
+        /// <summary>
         /// This runs synchronously and finishes within a single coroutine step. It leaves the cache
         /// empty when IgnoreUnreleasedLevels is off.
         /// </summary>
@@ -254,6 +326,9 @@
             {
                 yield return GetCache();
             }
+
+            // Starting from the plain look means a repeated call shows only the current result.
+            ResetLook();
 
             if (cache.notComplete)
             {
@@ -270,9 +345,8 @@
                 {
                     buttonBg.color = new Color(1f, 0.686f, 0f, 1f);
                     buttonBg.sprite = buttonOnP;
-                    // This wraps the current text, so each enable adds another color tag around
-                    // it.
-                    progress.text = "<color=#FFFFFF>" + progress.text + "</color>";
+                    // The tags are applied at most once, however often the button is enabled.
+                    WrapProgress();
 
                     sw.Stop();
                     LogEnd(sw.ElapsedMilliseconds, "GOLD");
@@ -309,15 +383,39 @@
                         break;
                 }
 
-                rankButton.color = Color.white;
-                rankButton.sprite = originalRankSprite;
-
                 sw.Stop();
                 LogEnd(sw.ElapsedMilliseconds, $"{actualScore} score out of {cache.length} chapters");
                 yield break;
             }
         }
 
+        /// <summary>
+        /// Wraps the progress text in the gold colour tags unless they are already around it.
+        /// </summary>
+        private void WrapProgress()
+        {
+            string text = progress.text;
+            if (!(text.StartsWith(ProgressGoldOpen, StringComparison.Ordinal) && text.EndsWith(ProgressGoldClose, StringComparison.Ordinal)))
+                progress.text = ProgressGoldOpen + text + ProgressGoldClose;
+
+            progressWrapped = true;
+        }
+
+        /// <summary>
+        /// Takes the gold colour tags this button applied off the progress text again. If something
+        /// else has replaced the text in the meantime, it is left as it is.
+        /// </summary>
+        private void UnwrapProgress()
+        {
+            if (!progressWrapped)
+                return;
+
+            progressWrapped = false;
+            string text = progress.text;
+            if (text.StartsWith(ProgressGoldOpen, StringComparison.Ordinal) && text.EndsWith(ProgressGoldClose, StringComparison.Ordinal))
+                progress.text = text.Substring(ProgressGoldOpen.Length, text.Length - ProgressGoldOpen.Length - ProgressGoldClose.Length);
+        }
+
         private void LogEnd(long time, string result)
         {
             LayerPlugin.Log.Log($"Loaded {name.ToUpper()} [difficulty: {selectButton.difficulty}] in {time}ms ({result})");
